A function task can only be put into factory form by registering it with the package factory first, so a tool that just wants to look at the converted task leaves an extra task behind in the package. In the same way, when a task is given a new function, the only way to bring an existing factory up to date is a full fill that also reapplies the common task settings. Please make it possible to get a filled factory without registering it, and to renew only the function on an existing one. Registration and the full fill must keep working as they do now.

A function task reaches factory form in two steps today. MakeFactory builds an empty IlrFunctionTaskFactory from the reflect object, the package factory and shortName, and passes it to pkgF.AddTask before returning it. FillFactory comes later: it applies the common settings, casts the factory, builds an IlrFunctionFactory from the task's function and finally hands that over with SetFunction. Each step does more than one job, and neither offers a way to ask for just one of them.

The first consequence is in MakeFactory. Building the object and registering it are joined, so a caller who wants to read the converted task has to let it be added to the package factory. The class is described as reserved for a user interface, and a user interface is exactly the kind of code that wants to show something and then drop it. Nothing in these lines takes the task out again afterwards.

The second consequence is in FillFactory. SetFunction and UpdateFromTask both swap the function field and touch no factory, so one that was filled before the swap still carries the old function. The only route to renew it is FillFactory, which starts with MakeTaskCommonSettings. If someone has adjusted those settings on the factory in the meantime, a renewal meant for the function alone probably writes over them.

I want to separate the jobs along the lines the code already draws. Creating the empty factory moves to a private helper, MakeEmptyFactory, which MakeFactory calls before it registers the result. The function-specific part of FillFactory becomes its own internal method, FillBody, and FillFactory is then the common settings followed by FillBody. On top of these, a public MakeDetachedFactory creates an empty factory, fills it completely and returns it without calling AddTask.

One alternative is a boolean parameter on MakeFactory that says whether to register. I prefer not to, because MakeFactory is an override and its signature belongs to the base class, so the other task kinds would be drawn in for something only this one needs now. A flag would also still hand back an empty factory, and the caller would need the internal FillFactory to get anything useful from it. A separate method that returns a finished object is harder to misuse.

Another alternative is for the task to remember the factories it has filled and renew them itself whenever its function changes. That would turn SetFunction, a plain assignment, into a conversion that can fail, and it would tie the task to the lifetime of every factory ever made from it. The parser also calls SetFunction on tasks it has already created, where such work would be wasted. An explicit FillBody leaves the timing to the caller, and short comments beside both assignments say that older factories keep their function until then.

Take a task with short name audit whose function has three statements. Under the present lines, getting those three in factory form means MakeFactory and then FillFactory, and the package factory has received an AddTask call for audit by the end. With MakeDetachedFactory the caller gets an IlrTaskFactory built with the same name, the same settings and the same three converted statements, and AddTask is never called. Calling MakeFactory and FillFactory as before still registers audit exactly once.

Now suppose that factory is filled, and the task then receives another function with two statements. At present the factory keeps the function with three until FillFactory runs, and that run repeats MakeTaskCommonSettings as well. With FillBody on the same factory, a new IlrFunctionFactory with two statements is built and passed to SetFunction, and the common settings are not applied again. I take SetFunction on the factory to be a simple replacement, as its name suggests, but that still has to be checked for a second call.

The order inside the fill matters once a factory may already hold a function. The present code sets the function only when all its statements have been added, and I want that to be plain from the structure. So the building goes into a private MakeFunctionFactory that returns the finished IlrFunctionFactory, and FillBody makes a single SetFunction call with the result. If converting a statement throws, that call is never reached and the factory keeps whichever function it had.

Some edges stay as they are. FillBody keeps the direct cast, so a factory of another kind still causes an InvalidCastException, and in FillFactory the cast still comes after the common settings. The function must still be set before filling, and that now applies to MakeDetachedFactory and FillBody too, so the opening comment has to name all the filling methods. The package passed to the function factory still comes from functionTaskFactory.GetPackage(), so a detached factory needs no special case.

Detached has a limited meaning, and the method's comment should not promise more. It means that this class does not register the task. The conversion still receives pkgF, and so do the common settings; they probably use it to resolve names, but whether either of them records anything there has to be checked before a tool relies on the package being entirely untouched. As for visibility, MakeDetachedFactory uses only types that the public MakeFactory already exposes, while FillBody stays internal like FillFactory.

Tests should pin down four things. MakeFactory followed by FillFactory gives the same registered factory and statements as today. MakeDetachedFactory returns a filled factory while the package factory's tasks stay the same. FillBody after SetFunction, and again after UpdateFromTask, replaces the function while a setting changed by hand on the factory survives. Last, a statement that cannot be converted makes FillBody throw and leaves the previous function in place, since that is what makes renewing a factory already in use safe.

@@ -1,9 +1,12 @@
 /*
  * Wraps a function as a rule task and turns it into factory form in two steps. MakeFactory creates
  * an empty function-task factory under the task's short name and registers it with the package
- * factory. FillFactory later fills that factory by converting each of the function's runtime
- * statements. The function must be set through SetFunction or UpdateFromTask before FillFactory
- * runs, since FillFactory reads it without a null check.
+ * factory. FillFactory later applies the common task settings to that factory and calls FillBody,
+ * which converts each of the function's runtime statements. FillBody can also be called alone, to
+ * bring a factory that is already filled in line with a new function. MakeDetachedFactory creates
+ * and fills a factory in one go without registering it. The function must be set through
+ * SetFunction or UpdateFromTask before any of these filling methods runs, since they read it
+ * without a null check.
  */
 namespace ILOG.CoreRuleEngine.Engine {
     using System.ComponentModel;
@@ -35,6 +38,8 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal void SetFunction(IlrFunction function) {
+            // Factories filled earlier keep the function they were given; FillBody brings them in
+            // line with this one.
             this.function = function;
         }
 
@@ -53,9 +58,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override IlrTaskFactory
             MakeFactory(IlrPackageFactory pkgF) {
-            IlrReflect reflect = pkgF.GetReflect();
-            IlrFunctionTaskFactory factory = new IlrFunctionTaskFactory(reflect,
-                pkgF, shortName);
+            IlrFunctionTaskFactory factory = MakeEmptyFactory(pkgF);
             // The factory is registered while still empty; FillFactory supplies its statements and
             // function afterwards.
             pkgF.AddTask(factory);
@@ -67,8 +70,38 @@
             IlrTaskFactory factory) {
             // Applies the settings shared by all task kinds before the function-specific part.
             MakeTaskCommonSettings(pkgF, factory);
+            FillBody(pkgF, factory);
+        }
+
+        /// <summary>
+        /// Creates and fills a factory for this task without adding it to the
+        ///  tasks of the package factory.
+        /// </summary>
+        /// <param name="pkgF">The package factory used for the conversion.</param>
+        /// <returns>The filled factory, which the caller may drop.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IlrTaskFactory MakeDetachedFactory(IlrPackageFactory pkgF) {
+            IlrTaskFactory factory = MakeEmptyFactory(pkgF);
+            FillFactory(pkgF, factory);
+            return factory;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal void FillBody(IlrPackageFactory pkgF,
+            IlrTaskFactory factory) {
             IlrFunctionTaskFactory functionTaskFactory =
                 (IlrFunctionTaskFactory)factory;
+            // The factory gets the function only after every statement has been converted, so a
+            // failed conversion leaves the function it already had. The common settings are not
+            // applied here.
+            functionTaskFactory.SetFunction(
+                MakeFunctionFactory(pkgF, functionTaskFactory));
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private IlrFunctionFactory MakeFunctionFactory(IlrPackageFactory pkgF,
+            IlrFunctionTaskFactory functionTaskFactory) {
+            // The task factory is only asked for its package; FillBody hands it the result.
             IlrFunctionFactory functionFactory =
                 new IlrFunctionFactory(function.GetName(),
                     functionTaskFactory.GetPackage(),
@@ -83,8 +116,7 @@
                 functionFactory.AddStatement(factoryMaker
                      .MakeStatement(statement));
             }
-            // The factory gets the function only after every statement has been added.
-            functionTaskFactory.SetFunction(functionFactory);
+            return functionFactory;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -98,6 +130,8 @@
             // Throws if the replacement is not a function task; the new task's function then
             // replaces this one's.
             IlrFunctionTask newFunctionTask = (IlrFunctionTask)newTask;
+            // As with SetFunction, factories filled earlier keep the old function until FillBody
+            // or FillFactory runs on them.
             function = newFunctionTask.function;
         }
 
@@ -107,6 +141,14 @@
             // Only function-task factories can stand in for this task.
             return task is IlrFunctionTaskFactory;
         }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private IlrFunctionTaskFactory MakeEmptyFactory(
+            IlrPackageFactory pkgF) {
+            // Only creates the factory; registering it is left to MakeFactory.
+            IlrReflect reflect = pkgF.GetReflect();
+            return new IlrFunctionTaskFactory(reflect, pkgF, shortName);
+        }
     }
     #endregion class
 }
